Choosing a unit in the Txt_Vahed list can throw straight out of the event handler. If the database cannot be reached, or the lookup fails, the user gets an unhandled exception instead of the message box every other handler in this part of the form shows. The lookup is also written out seven times, once for each unit, with only the column name changing, so fixing or adjusting it means touching seven copies.

Wanted: one lookup used by all seven units, with the same column for each unit and the same list contents as today. Failures should be reported like the neighbouring handlers, leaving the place list empty rather than crashing.

Today Txt_Vahed_SelectedIndexChanged builds a connection from NoeKarbar exactly like the other handlers. It then runs seven independent if tests against Txt_Vahed.Text, one for each unit: کشور, استان, شهر, شهرستان, منطقه, مکان and محله. Each matching branch does the same five things. It clears Txt_Masir1, opens the connection, runs a select DISTINCT on one Tbl_USER column, adds every value read to Txt_Masir1, and closes the connection. The only thing that differs between the seven copies is the column: KESHVAR, OSTAN, SHAHR, SHAHRESTAN, MANTAGHE, MAKAN or Mahale. Some query strings also end with a trailing space and some do not, which makes no difference to SQL Server.

The handler has no try at all, and its own summary says so: a connection or query failure propagates out of the event handler. Every other database handler in this region except Txt_NameVizitor_SelectedIndexChanged, whose catch is empty, wraps its work in try and shows ex.ToString() in a MessageBox. This one is the odd one out. A failed cona.Open, for example with the server down or a wrong login, escapes into the Telerik selection-changed event. From there it probably reaches the application's unhandled-exception path, which can end the program or at least pop the framework's generic error dialog. There is a second weak spot. If ExecuteReader or Read throws after the connection opened, the cona.Close() at the end of the branch never runs, so the connection is left open until the collector gets to it.

The duplication is what makes this awkward to fix. Adding error handling to the present shape means seven try blocks with seven identical catches. Any later change, such as a different message or different handling of empty values, has to be made seven times and kept in step. So I want to fix the error handling and collapse the copies in the same rewrite of the method body. Both come down to the same thing: there should be one lookup path.

My plan is to turn the unit text into a column name first, and then run a single query. A switch on Txt_Vahed.Text with seven cases, each assigning one column name, reads the same as the seven if tests it replaces. It keeps the Persian unit texts next to their column names, so the mapping is as easy to audit as before. I considered a Dictionary field holding the pairs. That would add a member to a very large partial class for a mapping used only here, and it would move the mapping away from the one place that reads it. A local switch keeps everything inside the method.

Column names cannot be passed as SqlParameter values, so the select still has to be built by concatenation. That is the same shape the handler already uses, with the column written into the literal. The only thing that goes into the string is one of the seven fixed names chosen in the switch, so the text reaching SQL Server is exactly what each branch sends today, apart from the trailing space.

The "no match" case needs care. Today, text that matches none of the seven leaves Txt_Masir1 untouched, because no branch clears it; the summary states this. The new code keeps that. The switch leaves the column null when nothing matches, and the method returns before clearing the list or opening the connection. A null Text is also fine: a switch on a null string matches no case, just as the == tests were all false for null.

Order matters for the failure case. Today each branch calls Txt_Masir1.Items.Clear() before cona.Open(), so if the open throws, the list is already empty. I keep the clear ahead of the try. After any failure the user sees an empty place list instead of values left over from the previous unit. That is consistent with what happens today just before the exception escapes, so the only visible difference is the message box in place of the crash.

Inside the try I open the connection, run the one query, read the rows with the same readern1[0].ToString() call, and close. The existing comment about NULL becoming an empty item stays with that Add call, because the behaviour is unchanged: DBNull still becomes an empty string and still produces an empty entry. The catch closes the connection before showing ex.ToString(). This covers the case where the open succeeded but the reader failed. Calling Close on a connection that never opened is harmless, so the same catch serves both kinds of failure. Closing the connection also closes the reader.

I leave the connection construction above the switch as it is. Building the SqlConnection only parses a string assembled from the settings fields. Those same fields feed every other handler in the form, so a malformed setting would probably show up elsewhere first. Moving the construction into the try would mean reindenting lines that do not need to change.

Two examples show the behaviour before and after. Say Txt_Vahed shows شهر and the server is reachable. Today the third branch clears the list and runs "select DISTINCT SHAHR from Tbl_USER". If Tbl_USER holds the cities A, B, A and NULL, Txt_Masir1 ends up with A, B and an empty item, in whatever order SQL Server returns the distinct values. In the new code the switch picks SHAHR, the list is cleared, the same select runs, and the same three items are added. Now say the same choice is made while the database is unreachable. Today Items.Clear runs, cona.Open throws a SqlException, and nothing catches it. In the new code the list is cleared, the open fails inside the try, the catch closes the connection and shows the exception text in a MessageBox, and the handler returns normally with an empty list.

A third case is text such as a unit typed by hand that is not one of the seven. Before and after, nothing is queried and Txt_Masir1 keeps its items.

The summary comment above the method must change. It currently says there is no try and that failures propagate, which becomes false. The new wording says failures are shown in a message box like the other handlers and leave the list empty. The old inline comment, "All seven tests compare the same text, so at most one branch runs", also no longer describes the code. It gives way to a comment on the switch explaining that each unit names one Tbl_USER column and all units share a single lookup. The comment about clearing first to avoid mixing units moves down to the Clear call that now does it once.

Nothing outside this method depends on its shape. It is an event handler wired by name from the designer, and the signature stays identical, so that wiring is unaffected. The form's construction path through MainForm() and Login creating a MainForm is untouched. GozareshBargashtAzKharid and the receipt-form tests do not involve Txt_Vahed or Txt_Masir1.

A test should pin down four things. Each of the seven unit texts produces a query on its expected column. Text outside the seven leaves the existing items in Txt_Masir1 alone and opens no connection. A connection failure results in an empty Txt_Masir1 and no exception leaving the handler. NULL values still appear as empty entries, so the list contents for a working database match the old behaviour exactly. The last point matters most, because the purpose here is to keep results identical and only change how the lookup is organised and how failures surface.

@@ -398,8 +398,9 @@
 
         /// <summary>
         /// Refills Txt_Masir1 with the distinct values of one Tbl_USER column, chosen by the text
-        /// of Txt_Vahed. Text matching none of the seven choices leaves the list as it was. There
-        /// is no try here, so a connection or query failure propagates out of the event handler.
+        /// of Txt_Vahed. Text matching none of the seven choices leaves the list as it was. A
+        /// connection or query failure is shown in a message box, as in the other handlers here,
+        /// and leaves the list empty.
         /// </summary>
         private void Txt_Vahed_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -413,13 +414,47 @@
                 cona = new System.Data.SqlClient.SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
             }
 
-            // All seven tests compare the same text, so at most one branch runs. Each branch
-            // clears Txt_Masir1 first, so values from the previously chosen unit do not mix in.
-            if (Txt_Vahed.Text == "کشور")
-            {
-                Txt_Masir1.Items.Clear();
+            // Each unit text names one Tbl_USER column, and all seven units share the single
+            // lookup below, so every unit is read the same way.
+            string column = null;
+            switch (Txt_Vahed.Text)
+            {
+                case "کشور":
+                    column = "KESHVAR";
+                    break;
+                case "استان":
+                    column = "OSTAN";
+                    break;
+                case "شهر":
+                    column = "SHAHR";
+                    break;
+                case "شهرستان":
+                    column = "SHAHRESTAN";
+                    break;
+                case "منطقه":
+                    column = "MANTAGHE";
+                    break;
+                case "مکان":
+                    column = "MAKAN";
+                    break;
+                case "محله":
+                    column = "Mahale";
+                    break;
+            }
+
+            // Text matching none of the choices leaves the list as it was.
+            if (column == null)
+            {
+                return;
+            }
+
+            // The list is cleared before the query runs, so values from the previously chosen
+            // unit do not mix in, and a failed query leaves it empty rather than stale.
+            Txt_Masir1.Items.Clear();
+            try
+            {
                 cona.Open();
-                SqlCommand newsql1 = new SqlCommand("select DISTINCT KESHVAR from Tbl_USER ", cona);
+                SqlCommand newsql1 = new SqlCommand("select DISTINCT " + column + " from Tbl_USER ", cona);
                 System.Data.SqlClient.SqlDataReader readern1;
                 readern1 = newsql1.ExecuteReader();
                 while (readern1.Read())
@@ -430,83 +465,12 @@
                 }
                 cona.Close();
             }
-            if (Txt_Vahed.Text == "استان")
-            {
-                Txt_Masir1.Items.Clear();
-                cona.Open();
-                SqlCommand newsql1 = new SqlCommand("select DISTINCT OSTAN from Tbl_USER ", cona);
-                System.Data.SqlClient.SqlDataReader readern1;
-                readern1 = newsql1.ExecuteReader();
-                while (readern1.Read())
-                {
-                    Txt_Masir1.Items.Add(readern1[0].ToString());
-                }
+            catch (Exception ex)
+            {
+                // Close is harmless on a connection that never opened, and it also releases one
+                // left open when the read fails part way.
                 cona.Close();
-            }
-            if (Txt_Vahed.Text == "شهر")
-            {
-                Txt_Masir1.Items.Clear();
-                cona.Open();
-                SqlCommand newsql1 = new SqlCommand("select DISTINCT SHAHR from Tbl_USER", cona);
-                System.Data.SqlClient.SqlDataReader readern1;
-                readern1 = newsql1.ExecuteReader();
-                while (readern1.Read())
-                {
-                    Txt_Masir1.Items.Add(readern1[0].ToString());
-                }
-                cona.Close();
-            }
-            if (Txt_Vahed.Text == "شهرستان")
-            {
-                Txt_Masir1.Items.Clear();
-                cona.Open();
-                SqlCommand newsql1 = new SqlCommand("select DISTINCT SHAHRESTAN from Tbl_USER ", cona);
-                System.Data.SqlClient.SqlDataReader readern1;
-                readern1 = newsql1.ExecuteReader();
-                while (readern1.Read())
-                {
-                    Txt_Masir1.Items.Add(readern1[0].ToString());
-                }
-                cona.Close();
-            }
-            if (Txt_Vahed.Text == "منطقه")
-            {
-                Txt_Masir1.Items.Clear();
-                cona.Open();
-                SqlCommand newsql1 = new SqlCommand("select DISTINCT MANTAGHE from Tbl_USER", cona);
-                System.Data.SqlClient.SqlDataReader readern1;
-                readern1 = newsql1.ExecuteReader();
-                while (readern1.Read())
-                {
-                    Txt_Masir1.Items.Add(readern1[0].ToString());
-                }
-                cona.Close();
-            }
-            if (Txt_Vahed.Text == "مکان")
-            {
-                Txt_Masir1.Items.Clear();
-                cona.Open();
-                SqlCommand newsql1 = new SqlCommand("select DISTINCT MAKAN from Tbl_USER", cona);
-                System.Data.SqlClient.SqlDataReader readern1;
-                readern1 = newsql1.ExecuteReader();
-                while (readern1.Read())
-                {
-                    Txt_Masir1.Items.Add(readern1[0].ToString());
-                }
-                cona.Close();
-            }
-            if (Txt_Vahed.Text == "محله")
-            {
-                Txt_Masir1.Items.Clear();
-                cona.Open();
-                SqlCommand newsql1 = new SqlCommand("select DISTINCT Mahale from Tbl_USER ", cona);
-                System.Data.SqlClient.SqlDataReader readern1;
-                readern1 = newsql1.ExecuteReader();
-                while (readern1.Read())
-                {
-                    Txt_Masir1.Items.Add(readern1[0].ToString());
-                }
-                cona.Close();
+                MessageBox.Show(ex.ToString());
             }
 
         }
